When a member has several loyalty cards, the button that shows a card full screen does the same thing for all of them: whichever card it is tapped on, the full-screen page is opened for the first position. Someone presenting their second card at a counter can end up holding out the wrong one. Each card's button should open the full-screen page on that card.

The handler attached to ShowCardButtonClicked builds FullScreenCardPage with a literal 0. CreateCardView runs once per entry in membership.Cards, so every card view gets its own handler, yet all those handlers pass the same argument. The tapped card plays no part in what is opened. The method has the card itself, but it is never told where that card sits in the list, so it has nothing better to pass.

I read the constructor argument as the zero-based position of the card to show first. That is an inference from its being a number on a card page, and it should be checked against the page before merging, together with whether the page goes through the cards in the same order as membership.Cards. If the page probably fetches the same membership, the order in which this loop walks the collection is the natural one to count in.

So the loop in LoadAsync counts as it goes and hands the position to CreateCardView along with the card. A plain counter beside the foreach asks nothing more of the collection than it already gives, whereas an indexed loop would assume it can be indexed. Looking up the view's place in _cardsLayout at tap time would also work in the simple case, but the deactivation handler ends by awaiting LoadAsync, which clears the stack, and a view that has left the stack has no place to look up. Passing the position as a parameter matters for another reason: the counter is declared outside the loop, so a handler closing over it directly would see its final value. As a parameter, each call has its own copy and the handler keeps the right one.

With three cards, tapping the button on the third opens FullScreenCardPage(0) today; with the position passed through, it opens FullScreenCardPage(2). The second card goes from 0 to 1. The first card, and the only card of a member who has just one, still give 0, which is probably why the fault is easy to miss. An empty collection creates no card views, so no position is ever used. After a card is declared lost or stolen, the reload starts counting from zero again and builds new views, so the remaining positions follow whatever the fresh fetch returns.

CreateCardView is private and LoadAsync keeps its signature, so LoyaltyView, which pushes a new ParentCardsView, needs no change. A test should load several cards, raise the show event on each and check that the page receives 0, 1, 2 in turn. It should then deactivate one, let the list reload and check that the positions match the new list. A case with a single card should pin down that it still opens at 0.

@@ -80,11 +80,23 @@
             // The stack is cleared only after the fetch, so if the fetch throws, the previous
             // cards stay on screen. An empty Cards collection leaves the stack empty.
             _cardsLayout.Children.Clear();
+            var cardIndex = 0;
             foreach (var card in membership.Cards)
-                _cardsLayout.Children.Add(CreateCardView(card));
+            {
+                _cardsLayout.Children.Add(CreateCardView(card, cardIndex));
+                cardIndex++;
+            }
         }
 
-        private View CreateCardView(LoyaltyCardViewModel card)
+        /// <summary>
+        /// Builds the view of one card and wires its buttons to that card.
+        /// </summary>
+        /// <param name="card">The card to display.</param>
+        /// <param name="cardIndex">
+        /// Zero-based position of the card in the fetched collection. It is a parameter so that each
+        /// view's handlers keep their own value while the loop's counter moves on.
+        /// </param>
+        private View CreateCardView(LoyaltyCardViewModel card, int cardIndex)
         {
             var cardContent = new CardManagementContent { LoyaltyCardViewModel = card };
             // The content's frame binds to the content's BindingContext, which is the content itself.
@@ -97,8 +109,10 @@
                 await _deactivateMemberCard.ExecuteAsync(GetType(), card.CardNumber, true, _cancellationToken);
                 await LoadAsync();
             }));
+            // The full-screen page opens on the card whose button was tapped, not always on the
+            // first one. A reload rebuilds the views, so the positions follow the latest fetch.
             cardContent.ShowCardButtonClicked += async (s, e) => await HandleExceptionAsync(() => UseLockAsync(() =>
-                App.Current.MainPage.Navigation.PushAsync(new FullScreenCardPage(0))));
+                App.Current.MainPage.Navigation.PushAsync(new FullScreenCardPage(cardIndex))));
             return cardContent;
         }
     }
